The sidecar's request checks are only lightly covered. The Host rule is tested with a single foreign name on the health route. Nothing shows that loopback names are let through, or that a foreign Host cannot start a shutdown. The token rule is tested only against an outright wrong value; a token that differs only in case is never tried. Health is never shown to stay open when a token is set, and Development without a token is never shown to serve the other routes. Each of these behaviours should be pinned down so a regression in the checks is caught.

The file starts the sidecar in process and checks its status codes. The host test builds one request to /health, sets the Host header to "example.com" and expects 400. The token test uses a Production sidecar with token "s3cret". It tries no header, then "wrong", then the right value, expecting 401, 401 and 200. The last test uses Production with no token and expects /health to answer and /presets to give 503. These are the only places where the request rules are pinned.

The Host rule is thin in both directions. One rejected name does not show how the check matches. A check that only looked at the first label, or accepted anything starting with "localhost", would still pass the present test. I want the rejection case to become a theory over several foreign hosts. I keep "example.com" and add "localhost.example.com", which only begins with a loopback name, and "10.0.0.1", a private address that is not loopback. I also want the other side pinned. The default client already talks to "localhost", but nothing sets the header on purpose, and the literal address 127.0.0.1 is never tried. A second theory sets "localhost" and "127.0.0.1" and expects 200 on /health.

The most serious route for the Host rule is /shutdown, not /health. The desktop shell drives shutdown through that route. A request carrying a foreign Host must be turned away before it can start the drain. A new fact posts /shutdown with Host "example.com" and expects 400. It then reads IHostApplicationLifetime from app.Services and asserts that ApplicationStopping has not been requested. As a last check it expects /alive to still give 200 from the normal client. The first test already resolves the lifetime from the host's services the same way, so the call is in use here. I assert on the cancellation token rather than sleeping and polling. A sleep would make the test slow and still not prove that nothing started.

One edge case needs care. If the check were broken, the rejected shutdown would actually start stopping the host. Without the HoldStop service the in-process server could dispose under the following /alive request. The test would then fail loudly, which is the outcome we want, just with a noisier message. The IsCancellationRequested assertion comes before the /alive request so the failure names the real cause.

For the token rule, the gap is a value that is nearly right. "wrong" shares nothing with "s3cret". A comparison that ignored case, or a lookup that normalised the header value, would pass every present step. Between the wrong value and the right one I remove the header and add "S3CRET", expecting 401. DefaultRequestHeaders.Add appends rather than replaces, as the existing comment says. So the remove before each new value matters, or the request would carry two values and the result would depend on how the sidecar reads multi-valued headers. The existing comment about removing the wrong value first stays true. The header still holds a wrong value, now the upper-case one, when the right one goes in.

The name of the last test says that without a token outside Development only health answers. That suggests health is exempt from the token rule. The companion case is never shown: a token is configured and the caller sends no header. A new fact builds a Production sidecar with "s3cret" and calls Get on /health, which asserts 200 by default. It then expects 401 on /presets, so the same sidecar clearly enforces the token elsewhere. Health being exempt here is probably intended, since the shell has to poll health before it has read a token. If it is not, this test makes that choice visible.

The other half of "outside Development" is also unpinned: in Development without a token, the ordinary routes should answer. A new fact passes environment "Development" explicitly rather than relying on the Sidecar default. It expects 200 on /health and on /presets?workspaceId=ws. Taking the two examples side by side: today, for Production with no token, /presets gives 503, as the existing test pins. With the new case, Development with no token gives 200 on the same path. A regression that treated every environment alike would break one of the two.

I considered folding the new host names into the existing fact with a loop. A theory reports each host as its own case, so a failure names the host that slipped through. I also considered checking the token rule on /shutdown. Nothing in these tests says whether shutdown sits behind the token, and guessing would pin behaviour nobody has decided. I leave it out.

The file header describes the other tests as varying only the environment and token. Once the Host header is varied too, and a rejected shutdown is checked against a live /alive, that sentence is incomplete. I update it to mention the Host header and the expectation that a turned-away /shutdown leaves /alive answering.

No existing assertion is loosened. The 400 for "example.com" stays as an inline case of the new theory. The 401s for a missing and a wrong header and the 200 for the right one remain in order. The Production-without-token test is untouched apart from serving as the anchor for the new Development case. No production code or helper changes. Sidecar's constructor parameters and the Get helper are used exactly as the file already uses them.

@@ -2,8 +2,9 @@
  * Starts the sidecar in process and checks health, shutdown, host-name checks and the
  * session-token rule. The shutdown test adds a hosted service whose stop waits on a task that the
  * test completes once the shutdown reply has arrived. It also registers a stopping callback that
- * probes /alive while the host drains. The other tests only vary the environment and token given
- * to Sidecar and compare status codes.
+ * probes /alive while the host drains. The other tests only vary the environment, token and Host
+ * header given to Sidecar and compare status codes; a /shutdown turned away for its Host header
+ * must leave the host running and /alive answering.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,16 +51,44 @@
         public Task StopAsync(CancellationToken cancellationToken) => answered.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
-    [Fact]
-    public async Task A_non_loopback_host_gets_400()
+    [Theory]
+    [InlineData("example.com")]
+    [InlineData("localhost.example.com")]
+    [InlineData("10.0.0.1")]
+    public async Task A_non_loopback_host_gets_400(string host)
     {
         using var app = new Sidecar();
         var req = new HttpRequestMessage(HttpMethod.Get, "/health");
         // A Host header that is not a loopback name is expected to be turned away with 400 even on
-        // the health route.
-        req.Headers.Host = "example.com";
+        // the health route, including a name that only begins with a loopback name.
+        req.Headers.Host = host;
         var res = await app.CreateClient().SendAsync(req);
         Assert.Equal(HttpStatusCode.BadRequest, res.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("localhost")]
+    [InlineData("127.0.0.1")]
+    public async Task A_loopback_host_passes(string host)
+    {
+        using var app = new Sidecar();
+        var req = new HttpRequestMessage(HttpMethod.Get, "/health");
+        req.Headers.Host = host;
+        var res = await app.CreateClient().SendAsync(req);
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_shutdown_from_a_non_loopback_host_gets_400_and_alive_stays_up()
+    {
+        using var app = new Sidecar();
+        var client = app.CreateClient();
+        var req = new HttpRequestMessage(HttpMethod.Post, "/shutdown");
+        req.Headers.Host = "example.com";
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.SendAsync(req)).StatusCode);
+        // The turned-away request must not have started the drain.
+        Assert.False(app.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/alive")).StatusCode);
     }
 
     [Fact]
@@ -70,11 +99,24 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/presets?workspaceId=ws")).StatusCode);
         client.DefaultRequestHeaders.Add("X-Vellera-Session-Token", "wrong");
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/presets?workspaceId=ws")).StatusCode);
+        // The token is compared exactly: the right value in another case is still wrong.
+        client.DefaultRequestHeaders.Remove("X-Vellera-Session-Token");
+        client.DefaultRequestHeaders.Add("X-Vellera-Session-Token", "S3CRET");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/presets?workspaceId=ws")).StatusCode);
         // DefaultRequestHeaders.Add appends rather than replaces, so the wrong value is removed
         // first; otherwise the request would carry both values.
         client.DefaultRequestHeaders.Remove("X-Vellera-Session-Token");
         client.DefaultRequestHeaders.Add("X-Vellera-Session-Token", "s3cret");
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/presets?workspaceId=ws")).StatusCode);
+    }
+
+    [Fact]
+    public async Task With_a_token_health_answers_without_the_header()
+    {
+        using var app = new Sidecar(environment: "Production", token: "s3cret");
+        // Health stays open so the shell can poll it before it holds the token; other routes don't.
+        await app.Get("/health");
+        await app.Get("/presets?workspaceId=ws", HttpStatusCode.Unauthorized);
     }
 
     [Fact]
@@ -86,4 +128,12 @@
         await app.Get("/health");
         await app.Get("/presets?workspaceId=ws", HttpStatusCode.ServiceUnavailable);
     }
+
+    [Fact]
+    public async Task Without_a_token_in_Development_the_other_routes_answer()
+    {
+        using var app = new Sidecar(environment: "Development");
+        await app.Get("/health");
+        await app.Get("/presets?workspaceId=ws");
+    }
 }
